The check-out states and Vault permission ids in the shared types can only be reached from a raw number by a plain cast, and a cast accepts anything. A number that stands for no state or permission becomes a value without a name, and one too large for an int can turn into an unrelated entry.

Please give callers a safe way to convert raw numbers. An unknown check-out number should read as undefined, and an unknown permission id should be recognisable as unknown, both singly and within a whole set. Existing values and casts must keep working.

Both enums in this file exist to put names on numbers that come from elsewhere. The header comment says as much: every value is explicitly assigned so that casting depends only on the listed numbers. That holds for numbers that are listed. It says nothing about the others, and C# does not help there, because an explicit cast to an enum never checks whether the number has a member.

The permission ids make this concrete. Near the end of the enumeration LinkMove is 224 and the next member, FolderChangeLifeCycleState, is 227, so 225 and 226 have no name. Casting 225 succeeds and gives a VaultPermissions value that equals no member and prints as its digits. A server that knows more permissions than this enumeration does will probably send such ids sooner or later, and nothing at the point of the cast tells the caller that it happened.

The second case is quieter. The enums have int underneath, while ids from a web service are probably 64-bit; that width still has to be checked at the call sites. In the default unchecked context, casting a long variable holding 4294967297 keeps only the low 32 bits, which is 1, and the result is FolderCreate. Here the outcome is a perfectly ordinary member that has nothing to do with the number that came in, so checking afterwards whether the value is defined is too late.

Check-out states have the same weakness with a different natural answer. That enum already has a member for "unknown", Undefined, with None as its other name. Yet a raw 2 that is cast becomes neither checked in, nor checked out, nor undefined. Code that compares against Undefined to catch the unknown case misses it, and code that only asks whether the state differs from CheckedIn takes it for something else entirely.

I want the conversion to live beside the enums, since the list of valid numbers is this file's knowledge and should not be repeated by each caller. An enum cannot carry methods in C#, so each one gets a small static class. Changing the enums themselves is not an option: adding a catch-all member to VaultPermissions would put a non-permission into a type that other code uses as dictionary keys and in arrays of required permissions, and changing the underlying type would alter what every existing cast compiles to.

For the state, ToCheckOutState takes a long and switches on it. 0 gives CheckedIn, 1 gives CheckedOut, and everything else gives Undefined, including -1 itself, 2 and 4294967297. Because the comparison happens on the full 64-bit number, no narrowing takes place. The alias names need no cases of their own, since they are equal to the three results. An int argument widens implicitly, so callers with either width can use it.

For a permission there is no member meaning unknown, so ToPermission returns a nullable value and gives null for an unlisted id. I prefer that to throwing, because an id that this program does not know is not an error on the caller's part. It also matches how the login code already holds a permission, as a nullable VaultPermissions. The alternative of returning the zero value would only produce another nameless number, which is the thing I am trying to avoid.

The check relies on Enum.IsDefined, so the enumeration stays the single list and a member added later is recognised without touching the conversion. Two details matter. Enum.IsDefined throws an ArgumentException when it is handed a number whose type is not the enum's underlying type, so the id has to be passed as an int. And the range test must come before that narrowing, otherwise 4294967297 would again pass as 1. With both in place, 1 gives FolderCreate, 228 gives FolderChangeLifeCycleDefinition, and 225 and 4294967297 both give null.

Permissions probably arrive as a group more often than singly, so a second method, ToPermissions, handles a sequence. Dropping unlisted ids silently would hide exactly what a maintainer needs to know when the enumeration falls behind, so they come back in a separate list. Both lists keep first-met order and hold each entry once. Given 1, 225, 1 and 228, the permissions are FolderCreate and FolderChangeLifeCycleDefinition, and the unlisted list holds only 225. A null sequence is treated as an empty one, because a web service may well represent "no entries" that way, and both lists are then empty rather than null.

Reflection makes Enum.IsDefined slower than a cast, and Contains on a list is linear. The enumeration is small and a set of permission ids is bounded by it in practice, so neither cost deserves a lookup table or a hash set here. The file does need two more imports, System for Enum and System.Collections.Generic for the lists. No member name or number changes, so the existing permission arrays and every present cast compile and behave as they do today; callers move to the conversions where they read raw numbers, and that is separate work.

Some comments have to follow. The header claims the file contains no logic, which stops being true, and its remark about casting should admit that a cast takes any number. The summary of the check-out state should say which numbers are states and where to convert others. The loose comment above VaultPermissions becomes a proper summary that mentions the gaps, because someone reading only that enum would not otherwise guess that an unlisted id is expected input.

Tests should pin the boundaries rather than each member. For states: -1, 0, 1, 2 and 4294967297. For single permissions: 1, 228, 0, 225, a negative id, and 4294967297, which is the one that catches somebody moving the range test behind the narrowing. For sets: a mixture with repeats on both sides, checking order and uniqueness, plus an empty and a null sequence. A loop over all members, converting each number back to the same member, would also guard against the conversion becoming too strict.

@@ -1,14 +1,17 @@
 /*
  * Defines the shared Vault types: a check-out state enum, an interface exposing an item's ACL, and
- * a typed enumeration of Vault access permission ids. It contains no logic. Each value is fixed by
- * its explicit assignment, so casting between the enums and their numbers depends only on the
- * numbers listed here.
+ * a typed enumeration of Vault access permission ids. Each value is fixed by its explicit
+ * assignment, so the enums and their numbers match only as listed here. A plain cast takes any
+ * number, listed or not; CheckOutStateNumbers and VaultPermissionNumbers convert raw numbers and
+ * recognise those that are not listed.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServicesTools;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
 using Autodesk.ProcessPower;
+using System;
+using System.Collections.Generic;
 using VDF = Autodesk.DataManagement.Client.Framework;
 using VET = Autodesk.Connectivity.WebServices;
 
@@ -17,7 +20,7 @@
   /// <summary>
   /// CheckedOutToMe, NotCheckedOut and None are the same values as CheckedOut, CheckedIn and
   /// Undefined, so comparisons treat each pair as equal. ToString on such a value may give either
-  /// name.
+  /// name. Only -1, 0 and 1 are states; use CheckOutStateNumbers for a number that may be another.
   /// </summary>
   enum CheckOutState
   {
@@ -34,13 +37,39 @@
   }
 
   /// <summary>
+  /// Converts raw numbers to check-out states.
+  /// </summary>
+  static class CheckOutStateNumbers
+  {
+    /// <summary>
+    /// Gives CheckedIn for 0, CheckedOut for 1 and Undefined for every other number.
+    /// </summary>
+    public static CheckOutState ToCheckOutState(long number)
+    {
+      switch (number)
+      {
+        case (long)CheckOutState.CheckedIn:
+          return CheckOutState.CheckedIn;
+        case (long)CheckOutState.CheckedOut:
+          return CheckOutState.CheckedOut;
+        default:
+          return CheckOutState.Undefined;
+      }
+    }
+  }
+
+  /// <summary>
   /// An ACL property is all an implementer must provide.
   /// </summary>
   public interface LifeCycleItem
   {
     ACL ACL { get; }
   }
-  // Access permissions typesafe enumerated types
+
+  /// <summary>
+  /// Access permissions typesafe enumerated types. The ids have gaps, and a server may know ids
+  /// that are not listed; use VaultPermissionNumbers for an id that may be one of those.
+  /// </summary>
   enum VaultPermissions
   {
     FolderCreate = 1,
@@ -129,4 +158,48 @@
     FolderChangeLifeCycleState = 227,
     FolderChangeLifeCycleDefinition = 228,
   }
+
+  /// <summary>
+  /// Converts raw permission ids to the permissions listed in VaultPermissions.
+  /// </summary>
+  static class VaultPermissionNumbers
+  {
+    /// <summary>
+    /// Gives null for an id that is not listed.
+    /// </summary>
+    public static VaultPermissions? ToPermission(long id)
+    {
+      // The range comes first: narrowing a larger number to int could land on a listed id.
+      if (id < int.MinValue || id > int.MaxValue)
+        return null;
+      // Enum.IsDefined accepts only the enum's underlying type, which is int.
+      if (!Enum.IsDefined(typeof(VaultPermissions), (int)id))
+        return null;
+      return (VaultPermissions)id;
+    }
+
+    /// <summary>
+    /// Gives the listed permissions among the ids, and the remaining ids in unlisted. Both keep
+    /// the order of the ids and hold each entry once. Null counts as no ids.
+    /// </summary>
+    public static List<VaultPermissions> ToPermissions(IEnumerable<long> ids, out List<long> unlisted)
+    {
+      List<VaultPermissions> permissions = new List<VaultPermissions>();
+      unlisted = new List<long>();
+      if (ids == null)
+        return permissions;
+      foreach (long id in ids)
+      {
+        VaultPermissions? permission = ToPermission(id);
+        if (!permission.HasValue)
+        {
+          if (!unlisted.Contains(id))
+            unlisted.Add(id);
+        }
+        else if (!permissions.Contains(permission.Value))
+          permissions.Add(permission.Value);
+      }
+      return permissions;
+    }
+  }
 }
